When a saved placement has been mistyped in the placements config file, the placement editor gives no sign of it, so the object looks as if nothing was ever saved. The editor should say that the saved pose is ignored and why, so the host can fix it.

For a selected placement, the window prints its label, adds a preview marker when one applies, and goes straight on to the step fields. Nothing there looks at whether the text held in the config entry is usable. That text lives in a file people can edit by hand, so a missing value, a decimal comma or a stray letter is an ordinary mistake. The spawn side probably just falls back to the normal placement in that case, which makes a broken value look exactly like a blank one.

I want the explanation on the selected object, since the editor is where the host can replace the pose. Writing it into the general status text is tempting, but that text probably gets overwritten by other actions, while this condition holds until the entry changes. So Placement, which already owns the entry and its Save, answers whether the saved text has a problem, and the window draws the answer under the label. The check goes through TryReadPose, the file's existing pose parser, so there is no second set of rules to drift from the first.

Take a saved value of "12.5, 3, -40, 0, 90". Today the window shows only the label; with the new lines it also says the pose is ignored because it has 5 values instead of 6. A decimal comma, as in "12,5, 3, -40, 0, 90, 0", splits into 7 values and is reported with that count. With "1, 2, 3, 0, 9O, 0", where a letter O stands in for a zero, the count is right, so the message says all six values must be finite numbers.

A blank or whitespace-only entry means no saved pose and must stay silent, as must a valid pose. The stored text is only read, never repaired, because guessing what the host meant could put the object somewhere unexpected. Since the text is examined on each draw, the message goes away once a good pose is saved or the entry is cleared. A test should pin down the blank, valid, wrong-count and non-numeric cases.

@@ -177,6 +177,20 @@
         }
 
         internal void Save(string value) => WriteSavedPose(Entry, value);
+
+        /// <summary>
+        /// Says why the entry's text cannot be used, or returns null when the entry is blank or
+        /// holds a valid pose.
+        /// </summary>
+        internal string SavedPoseProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Entry.Value)) return null;
+            string[] values = Entry.Value.Split(',');
+            if (TryReadPose(values, out _)) return null;
+            return values.Length != 6
+                ? "Saved pose ignored: it has " + values.Length + " values instead of 6."
+                : "Saved pose ignored: all six values must be finite numbers.";
+        }
     }
 
     private static readonly List<Placement> Placements = new();
@@ -477,6 +491,9 @@
             if (selected != null && selected.Target)
             {
                 GUILayout.Space(6); GUILayout.Label(selected.Label + (previewing ? "  •  Preview" : ""));
+                // Kept apart from status, so it stays visible until the entry is replaced or cleared.
+                string problem = selected.SavedPoseProblem();
+                if (problem != null) GUILayout.Label(problem + " Save a pose to replace it, or clear it.");
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Move step (m)", GUILayout.Width(85));
                 positionStep = GUILayout.TextField(positionStep, GUILayout.Width(54));
